Calls to the shift operator methods, such as Flags.op_LeftShift(f, 2) or Flags.op_RightShift(f, 1), are not converted. They come out unchanged, and C# rejects a direct call to an operator method, so the converted project does not compile until someone fixes each call by hand. Every other two-operand operator method already becomes a parenthesized operator expression, so these two are simply missing.

They should convert the same way, for example to "(f << 2)", with the same arity check as the rest. Adding the next binary operator should take one entry rather than another copied case.

ConvertOperatorMethodCalls finds each "op_" in the line and reads the operator name up to the next '('. It takes the type name from the word just before the dot. It then reads the argument list, splits it on commas and picks a replacement in a large switch on the operator name. A non-empty replacement covers the span from the start of the type name through the closing parenthesis and is wrapped in parentheses. An empty one leaves the call as written. op_Explicit only records a conversion note, and op_Implicit becomes a cast, before the switch is reached.

The switch covers fourteen two-operand names and eight one-operand names. op_LeftShift and op_RightShift are not among them. Those are the names the platform gives to user-defined << and >> operators, and VB code can call them by name. Today such a call falls through the switch with replacement still empty and stays as "Flags.op_LeftShift(f, 2)". C# forbids calling an operator method by name, so that line will not compile.

I could add two more cases in the same pattern: a case label, an arity check that breaks out, the replacement built from parts[0], a symbol and parts[1], then a break. The fourteen binary cases already use that shape and differ only in the name and the symbol, so two more cases would be fourteen more lines of copied code. Instead I move the name-to-symbol pairs into a read-only table, BinaryOperatorSymbols, next to the method. The switch then keeps only the one-operand operators, whose output really differs from case to case: "x--", "x == false", " ! x", "~x", "-x" and so on.

The table is an IReadOnlyDictionary built from a Dictionary with the default comparer. That is ordinal and case-sensitive, exactly like string cases in a switch, so "op_addition" is still left alone as it is today. The op_Implicit and op_Explicit checks just above use OrdinalIgnoreCase, and I leave that asymmetry as it is. Making the binary lookup case-insensitive would be a separate change in behaviour, and the unary switch would still be exact. Both lists should follow the same rule.

The lookup goes right before the switch. When the name is in the table and there are exactly two parts, replacement becomes the first part trimmed, a space, the symbol, a space and the second part trimmed. That is the same text the old cases built by hand, for example " + " between the operands for op_Addition. If the arity is wrong, replacement stays empty and the call is kept, which matches the old break-before-assignment path. I don't put the switch in an else branch. None of the binary names appear among its cases any more, so a binary name matches nothing there and replacement keeps whatever the lookup set. Leaving the switch at its current indentation keeps the unary cases untouched.

Because the removed cases were interleaved alphabetically with the unary ones, they leave the switch in several separate groups: Addition through BitwiseOr, Division through ExclusiveOr, the two GreaterThan forms, Inequality through LessThanOrEqual, Modulus and Multiply, and Subtraction. Decrement, False, Increment, LogicalNot, OnesComplement, True, UnaryNegation and UnaryPlus stay where they are, unchanged.

The comment above the split says an arity mismatch leaves replacement empty. That is still true, and I extend it to say where the two-operand names are looked up. The method's summary and the comment on the final replacement (type name start through the closing parenthesis, wrapped in parentheses) stay accurate without changes.

Take "x = Flags.op_LeftShift(f, 2)" as an example. Today the name "op_LeftShift" matches no case, replacement stays "" and the line is unchanged. With the table, the symbol is "<<", parts are "f" and " 2", and the replacement is "f << 2". The span from "Flags" through ')' is replaced by "(f << 2)", giving "x = (f << 2)". "Flags.op_RightShift(f)" has one argument, so its replacement stays empty and the call is kept, as for any mismatched arity.

For an operator that already worked, "Point.op_Addition(a, b)" still gives "(a + b)". Now the text comes from the table entry "+" rather than the case, but it is the same string. "Point.op_Equality(p, q)" still gives "(p == q)", and "Point.op_Inequality(p, q)" gives "(p != q)". The unary "Point.op_UnaryNegation(p)" still goes through the switch and gives "(-p)".

The wrapping parentheses matter more for the shifts than for most operators. In C#, << binds more loosely than + and more tightly than the comparisons, so "1 + (f << 2)" must keep its grouping. The existing wrap already provides that, and the new entries get it the same way.

There is a question of whether the new ">>" text could upset passes that run after this one. The program runs ConvertComparisonOperators before ConvertOperatorMethodCalls, so its "<>" and "><" rewrites see the line before any shift symbol exists. That pass also runs for other lines, but a shift expression never contains "<>" or "><" unless the operands do. Other passes that treat '>' as closing a generic argument list may be another matter. That still has to be checked against a line that ends up with ">>" next to a type argument list, and a test should cover it.

I leave out op_UnsignedRightShift. It needs a recent C# language version for ">>>", and the converter probably targets more than that. The VB-only names such as op_Concatenate, op_IntegerDivision, op_Exponent and op_Like have no direct C# operator with the same meaning, so mapping them to a symbol would produce code that compiles against the wrong operator or not at all. Those calls stay as they are today, and adding any of them later is a single table entry once there is a sensible target.

Tests should pin down several things. Both shifts with two arguments become the parenthesized form and keep the text before the type name. Each shift with one or three arguments is left unchanged. Every previously handled binary operator still produces exactly the same text, symbol and spacing included. A lower-case "op_leftshift" is not converted, because lookup stays case-sensitive. All eight unary operators still behave as before, including the leading space in " ! x" for op_LogicalNot. A nested case such as "A.op_Addition(A.op_LeftShift(f, 1), g)" is also worth a test: the outer call is reached first and splits into "A.op_LeftShift(f, 1)" and " g", the line becomes "(A.op_LeftShift(f, 1) + g)", and the search resumes one past the old index. It should then find the inner "op_" and convert it, but only a test will confirm that the index arithmetic lands correctly.

Nothing else in the file depends on the removed cases, and the method signature and its callers are unaffected. Those callers only pass the line by reference.

@@ -298,6 +298,31 @@
 	}
 
 	/// <summary>
+	/// Two-operand operator methods and the C# operator each call becomes. C# rejects a direct call
+	/// to an operator method, so the shift operators are listed along with the arithmetic,
+	/// bitwise and comparison ones. Keys are compared case-sensitively, like the unary cases.
+	/// </summary>
+	private static readonly IReadOnlyDictionary<string, string> BinaryOperatorSymbols = new Dictionary<string, string>
+	{
+		{"op_Addition", "+"},
+		{"op_BitwiseAnd", "&"},
+		{"op_BitwiseOr", "|"},
+		{"op_Division", "/"},
+		{"op_Equality", "=="},
+		{"op_ExclusiveOr", "^"},
+		{"op_GreaterThan", ">"},
+		{"op_GreaterThanOrEqual", ">="},
+		{"op_Inequality", "!="},
+		{"op_LeftShift", "<<"},
+		{"op_LessThan", "<"},
+		{"op_LessThanOrEqual", "<="},
+		{"op_Modulus", "%"},
+		{"op_Multiply", "*"},
+		{"op_RightShift", ">>"},
+		{"op_Subtraction", "-"}
+	};
+
+	/// <summary>
 	/// "T.op_X(args)" calls become parenthesized operator expressions, so "Point.op_Addition(a, b)"
 	/// becomes "(a + b)". The quick exits skip lines that cannot contain such a call.
 	/// </summary>
@@ -356,59 +381,24 @@
 				continue;
 
 			// Arguments are split on commas. An arity that does not match the operator leaves
-			// replacement empty, and the call is kept as written.
+			// replacement empty, and the call is kept as written. Two-operand operators are looked
+			// up in BinaryOperatorSymbols; the one-operand ones are handled by the switch.
 			string[] parts = _g3115.Copyright_LorriVik_g3161(arguments, ',', false);
 			string replacement = "";
 
+			if (BinaryOperatorSymbols.TryGetValue(operatorName, out string symbol))
+			{
+				if (parts.Length == 2)
+					replacement = parts[0].Trim() + " " + symbol + " " + parts[1].Trim();
+			}
+
 			switch (operatorName)
 			{
-				case "op_Addition":
-					if (parts.Length != 2)
-						break;
-
-					replacement = parts[0].Trim() + " + " + parts[1].Trim();
-
-					break;
-				case "op_BitwiseAnd":
-					if (parts.Length != 2)
-						break;
-
-					replacement = parts[0].Trim() + " & " + parts[1].Trim();
-
-					break;
-				case "op_BitwiseOr":
-					if (parts.Length != 2)
-						break;
-
-					replacement = parts[0].Trim() + " | " + parts[1].Trim();
-
-					break;
 				case "op_Decrement":
 					if (parts.Length != 1)
 						break;
 
 					replacement = parts[0].Trim() + "--";
-
-					break;
-				case "op_Division":
-					if (parts.Length != 2)
-						break;
-
-					replacement = parts[0].Trim() + " / " + parts[1].Trim();
-
-					break;
-				case "op_Equality":
-					if (parts.Length != 2)
-						break;
-
-					replacement = parts[0].Trim() + " == " + parts[1].Trim();
-
-					break;
-				case "op_ExclusiveOr":
-					if (parts.Length != 2)
-						break;
-
-					replacement = parts[0].Trim() + " ^ " + parts[1].Trim();
 
 					break;
 				case "op_False":
@@ -418,46 +408,11 @@
 					replacement = parts[0].Trim() + " == false";
 
 					break;
-				case "op_GreaterThan":
-					if (parts.Length != 2)
-						break;
-
-					replacement = parts[0].Trim() + " > " + parts[1].Trim();
-
-					break;
-				case "op_GreaterThanOrEqual":
-					if (parts.Length != 2)
-						break;
-
-					replacement = parts[0].Trim() + " >= " + parts[1].Trim();
-
-					break;
 				case "op_Increment":
 					if (parts.Length != 1)
 						break;
 
 					replacement = parts[0].Trim() + "++";
-
-					break;
-				case "op_Inequality":
-					if (parts.Length != 2)
-						break;
-
-					replacement = parts[0].Trim() + " != " + parts[1].Trim();
-
-					break;
-				case "op_LessThan":
-					if (parts.Length != 2)
-						break;
-
-					replacement = parts[0].Trim() + " < " + parts[1].Trim();
-
-					break;
-				case "op_LessThanOrEqual":
-					if (parts.Length != 2)
-						break;
-
-					replacement = parts[0].Trim() + " <= " + parts[1].Trim();
 
 					break;
 				case "op_LogicalNot":
@@ -468,32 +423,11 @@
 					replacement = " ! " + parts[0].Trim();
 
 					break;
-				case "op_Modulus":
-					if (parts.Length != 2)
-						break;
-
-					replacement = parts[0].Trim() + " % " + parts[1].Trim();
-
-					break;
-				case "op_Multiply":
-					if (parts.Length != 2)
-						break;
-
-					replacement = parts[0].Trim() + " * " + parts[1].Trim();
-
-					break;
 				case "op_OnesComplement":
 					if (parts.Length != 1)
 						break;
 
 					replacement = "~" + parts[0].Trim();
-
-					break;
-				case "op_Subtraction":
-					if (parts.Length != 2)
-						break;
-
-					replacement = parts[0].Trim() + " - " + parts[1].Trim();
 
 					break;
 				case "op_True":
